A wizard page that starts longer work has no way to make the wizard's buttons unavailable while it runs. A button is disabled only by registering it without a handler, which throws away the handler the page still needs afterwards. Let wizard controllers temporarily disable Back, Next and Finish, with a choice of whether Cancel stays usable, and later return every button to what its registration calls for. Buttons registered in the meantime should show their new text but stay disabled until then. Wizards that never ask for this must behave exactly as today.

Each of the four registration methods does the same three things at present: it stores the delegate, stores the argument array or null, and tells the view the text together with `handler != null`. The enabled state of a button is therefore a direct copy of whether a delegate is registered. There is no second input, so a controller that wants a button greyed out for a moment has only one lever, which is to register null.

That lever is destructive. Registering null for Next overwrites `nextHandler` and `nextHandler_params`, so the page has to remember both, and for Back or Cancel any custom text as well, and register everything again when its work ends. With four slots that is a lot of bookkeeping for each subclass. The base does not help, because it keeps the delegate and the arguments but forgets the text as soon as it has passed it to the view.

The need looks real. One controller registers Next with a handler called `InitiateOnline`, and such a step probably takes noticeable time. If that work runs in the background, or pumps messages while it waits, a second click on Next would start it again, and a click on Back would move away from a page that is still busy. I infer this from the name, so how that handler runs still has to be checked before any subclass starts using the new ability.

The natural home is the base class, since it already owns the slots. I add a suspended state next to the handlers and compute the enabled flag from both. `SuspendButtons` sets the state and pushes all four slots to the view again, and `ResumeButtons` clears it and does the same. To push a slot again I need its text, so each registration now keeps that too, in `backText`, `nextText`, `finishText` and `cancelText`.

I consider leaving the slots alone and having suspension swap in null delegates behind the scenes, restoring a saved copy later. That breaks down as soon as a handler registers something new during the suspension, because the restore would put the old page's handlers back over the new ones. Keeping registration and suspension as separate facts avoids the conflict, and whatever was registered last wins on resume. Disabling the whole wizard view from the controller is another route, but it would also lock the page's own content and could not leave Cancel usable.

Cancel deserves its own choice. For some work the user should be able to bail out, while for other work closing the form halfway is worse than waiting. So `SuspendButtons` takes `keepCancel`, and the Cancel slot is enabled when it has a handler and either nothing is suspended or Cancel is kept. I make the argument mandatory rather than giving it a default, so that each caller has to decide. A kept Cancel still runs whatever handler is registered for it, and stopping the work remains that handler's business.

Take a page with Back registered as "Back" and Next as "Next", both with handlers, Finish with none, and Cancel with one. Today the closest thing to a pause is to register null for Next, which sends `SetNext("Next", false)` and leaves `nextHandler` null. With the new lines, `SuspendButtons(true)` sends false for Back, Next and Finish and true for Cancel, while all the delegates stay in place. `ResumeButtons` then sends true for Back, Next and Cancel, and false for Finish, because Finish never had a handler.

The second case is a registration made during the suspension. Suppose the work finishes by switching pages and registers Next with the text "Next" and a handler. The present line sends `SetNext("Next", true)` at once, so the button would come alive in the middle of the work. The new code stores the handler and text and sends `SetNext("Next", false)`, and the later resume sends `SetNext("Next", true)`. The new text appears straight away, which seems right since the page may already be on screen.

Calls are not counted. A second `SuspendButtons` only replaces the Cancel choice, and a single `ResumeButtons` ends the suspension. A counter would support nested work, but one missed resume would then leave the wizard stuck, and nothing here suggests nesting. The caller should resume in a finally block, because an exception from the work does not lift the suspension by itself. Both calls reach the view, so they belong on the UI thread like the registrations.

The click methods stay as they are. Their comment already says they rely on the view calling them only for enabled buttons, and a suspended button is reported to the view as disabled through the same `SetBack`, `SetNext`, `SetFinish` and `SetCancel` calls. What does change is the reason: a suspended slot can have a perfectly good delegate, so a stray call would run it instead of failing on null. I extend that comment, and the description at the top of the file, which otherwise would still claim that a non-null delegate is all it takes.

For existing subclasses nothing moves. The suspended flag starts as false, so the enabled value reduces to whether the handler is non-null, and every registration still makes exactly one call to the view with the same text. The constructor registers its slots through these same methods, and the new fields need no setup before that. I also leave the choice of default button alone, so a page that picked a default on purpose does not have it overridden by a resume.

A test can use a fake wizard view that records the text and flag of each call, plus a small subclass that exposes the protected members. It should pin down that suspending with and without Cancel kept gives the right four flags, that resuming brings back each slot's own text and state, including a Finish that stays disabled, and that a handler registered while suspended is enabled only on resume and is the one a later click runs. One more case should check that registration without any suspension passes the same values as before.

@@ -2,7 +2,9 @@
  * Provides the base for wizard dialogs. It keeps the page currently shown and four button slots
  * (Back, Next, Finish and Cancel), each holding a delegate plus an optional argument array.
  * Registering a slot stores the delegate, sets the button text and enables the button only when
- * the delegate is non-null. The click methods call the stored delegate through DynamicInvoke. The
+ * the delegate is non-null and the buttons are not suspended. Subclasses can suspend the buttons
+ * while a page is working and resume them afterwards without registering the slots again. The
+ * click methods call the stored delegate through DynamicInvoke. The
  * constructor leaves Back, Next and Finish disabled and makes Cancel close the form. Subclasses
  * create their pages on demand with GetView.
  */
@@ -101,7 +103,8 @@
         {
             backHandler = handler;
             backHandler_params = parameters.Length > 0 ? parameters : null;
-            View.SetBack(text, handler != null);
+            backText = text;
+            UpdateBack();
         }
 
         protected void RegisterNextHandler(Delegate handler, params object[] parameters)
@@ -113,7 +116,8 @@
         {
             nextHandler = handler;
             nextHandler_params = parameters.Length > 0 ? parameters : null;
-            View.SetNext(text, handler != null);
+            nextText = text;
+            UpdateNext();
         }
 
         protected void RegisterFinishHandler(Delegate handler, params object[] parameters)
@@ -125,7 +129,8 @@
         {
             finishHandler = handler;
             finishHandler_params = parameters.Length > 0 ? parameters : null;
-            View.SetFinish(text, handler != null);
+            finishText = text;
+            UpdateFinish();
         }
 
         protected void RegisterCancelHandler()
@@ -142,8 +147,62 @@
         {
             cancelHandler = handler;
             cancelHandler_params = parameters.Length > 0 ? parameters : null;
-            View.SetCancel(text, handler != null);
-        }
+            cancelText = text;
+            UpdateCancel();
+        }
+
+        /// <summary>
+        /// Disables the buttons while a page is working and keeps their handlers. Cancel stays
+        /// usable when keepCancel is true. A slot registered in the meantime shows its new text
+        /// at once but is enabled only by ResumeButtons. Calls are not counted: a second call
+        /// only replaces the choice for Cancel.
+        /// </summary>
+        protected void SuspendButtons(bool keepCancel)
+        {
+            buttonsSuspended = true;
+            cancelKept = keepCancel;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Returns every button to the state its latest registration calls for.
+        /// </summary>
+        protected void ResumeButtons()
+        {
+            buttonsSuspended = false;
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            UpdateBack();
+            UpdateNext();
+            UpdateFinish();
+            UpdateCancel();
+        }
+
+        private void UpdateBack()
+        {
+            View.SetBack(backText, backHandler != null && !buttonsSuspended);
+        }
+
+        private void UpdateNext()
+        {
+            View.SetNext(nextText, nextHandler != null && !buttonsSuspended);
+        }
+
+        private void UpdateFinish()
+        {
+            View.SetFinish(finishText, finishHandler != null && !buttonsSuspended);
+        }
+
+        private void UpdateCancel()
+        {
+            View.SetCancel(cancelText, cancelHandler != null && (!buttonsSuspended || cancelKept));
+        }
+
+        private bool buttonsSuspended;
+        private bool cancelKept;
 
         private Delegate backHandler;
         private object[] backHandler_params;
@@ -157,10 +216,16 @@
         private Delegate nextHandler;
         private object[] nextHandler_params;
 
-        /// <summary>
-        /// The handler is null whenever this button was registered as disabled, so these click
-        /// methods rely on the view only calling them for enabled buttons. Exceptions thrown by a
-        /// handler come back wrapped in a TargetInvocationException from DynamicInvoke.
+        private string backText;
+        private string nextText;
+        private string finishText;
+        private string cancelText;
+
+        /// <summary>
+        /// The handler is null whenever this button was registered as disabled, and it is kept
+        /// while the buttons are suspended, so these click methods rely on the view only calling
+        /// them for enabled buttons. Exceptions thrown by a handler come back wrapped in a
+        /// TargetInvocationException from DynamicInvoke.
         /// </summary>
         public void OnBackClicked()
         {
